When a button schedules a delayed popup while an earlier one is still waiting, the earlier popup never appears and the newer one is shown twice. Each delayed popup should open the panel it was requested for, in the order requested.

EnableGameObject stores its argument in the single field Temp and calls Invoke("Popup", 3.5f). Popup takes no argument; it reads Temp when it fires. Because there is only one slot, a second call within the 3.5 s window overwrites the first target before the first Popup runs. The doc comment on Temp already says so: both pending calls activate the newer object. For example, EnableGameObject(A) at t=0 and EnableGameObject(B) at t=1 today give B at 3.5 s and B again at 4.5 s, and A never opens. With the fix, A opens at 3.5 s and B at 4.5 s.

Invoke cannot carry an argument, so each target has to be remembered until its own Popup call fires. One fix is to cancel the earlier invoke when a new call arrives. That would still drop A, only more cleanly, and the wanted outcome is that every requested panel appears. A queue of pending targets fits Invoke's behaviour. Every call uses the same 3.5 s delay, so the pending Popup calls fire in the order they were scheduled. Enqueuing in EnableGameObject and dequeuing in Popup therefore pairs each firing with its own target. Queue<T> comes from System.Collections.Generic, which the file does not import yet, so that using directive is needed.

Temp is public and may be assigned in the Inspector or read elsewhere, so I keep it. It still receives the latest target as it does now, so anything that reads it sees the same value. Popup no longer reads Temp, and I update its doc comment to match. The only change a caller would notice is that earlier targets now open instead of being replaced. A single call behaves exactly as before.

A test should schedule two different objects back to back. After the first delay only the first object should be active. After the second delay both should be active. A single call should still activate its object once after 3.5 s.

@@ -6,6 +6,7 @@
  * hide panels (some after a delay via Invoke), play clips from ACC, open store pages, quit the
  * app, and credit coins when a rewarded video completes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -422,19 +423,23 @@
     }
 
     /// <summary>
-    /// Holds the latest EnableGameObject target. Popup reads this field 3.5 s after each call, so a
-    /// second call within that window replaces the target, and both pending Popup calls activate
-    /// the newer object.
+    /// Holds the latest EnableGameObject target. Popup does not read this field; each call's target
+    /// is queued instead, so calls made within the 3.5 s window each activate their own object, in
+    /// the order they were made.
     /// </summary>
     public GameObject Temp;
+    readonly Queue<GameObject> pendingPopups = new Queue<GameObject>();
     public void EnableGameObject(GameObject Target)
     {
         Temp = Target;
+        pendingPopups.Enqueue(Target);
         Invoke("Popup",3.5f);
     }
     void Popup()
     {
-        Temp.SetActive(true);
+        // Every call uses the same delay, so pending Popup calls fire in the order they were
+        // scheduled and each one takes the target that was queued with it.
+        pendingPopups.Dequeue().SetActive(true);
     }
 
     public void OnClickExit()
